A status effect's trigger adjustment carries a maximum trigger count, a flag that says to ignore that maximum, and a flag that removes the effect at the maximum, but only as separate raw values. Anyone holding a trigger count has to combine them correctly every time. Let the adjustment itself answer whether a given count has reached the limit and whether the effect should now be removed. Parsing stays as it is.

Right now the adjustment only hands out what it has read. MaxTriggerCount, IgnoreMaxTriggerCount and RemoveEffectAtMax come out as three independent properties, and the comment in Parse already warns that a count can be set and still be ignored. The rule joining them is therefore left to whoever reads them. StatusEffectGameData passes the component's TriggerAdjustment straight on, so game code probably works with these raw values, and a reader who compares against MaxTriggerCount alone gets a wrong answer without any sign of it.

Take an adjustment with a maximum of 3, the ignore flag set and RemoveEffectAtMax set. Today a caller with three triggers sees 3, true and true, and a plain comparison of 3 against 3 suggests removing an effect whose limit is meant to be ignored. With HasReachedMaxTriggerCount and ShouldRemoveEffect on the class, both return false for that input. With the ignore flag cleared, a count of 2 gives false from both, and a count of 3 gives true from both.

I want two questions rather than one because they matter at different moments: the first decides whether another trigger may still count, the second whether the effect ends. The second builds on the first, so the ignore flag is honoured in a single place. I also considered having Parse turn an ignored maximum into a huge number, but that would change what MaxTriggerCount returns to existing readers and would depend on the order in which the two properties arrive. Methods taking the count as an argument leave the stored data alone and keep the running count, which belongs to a live effect, out of this data class.

Zero is the case that needs care. MaxTriggerCount has no initializer, so it is 0 when the JSON leaves it out, and nothing here says that 0 means unlimited; the flag is the explicit way to lift the limit. I take the number literally, so a limit of 0 is reached at a count of 0. That would make removal true before the effect has triggered at all if RemoveEffectAtMax is also set, so removal additionally requires at least one trigger. With a limit of 0, that gives false for removal at a count of 0 and true at 1. Any existing code that does its own comparison should be checked against this reading of 0 before it is moved over.

The properties keep their names and values, and Parse reads exactly what it reads now; only its comment grows, to point at the method that joins the two settings. Tests should parse small objects and pin the counts just below, at and above the limit, the ignore flag overriding both answers, RemoveEffectAtMax left false while the limit is reached, and the zero limit at counts 0 and 1. A freshly constructed adjustment should report its limit reached at 0 yet never ask for removal.

@@ -36,6 +36,35 @@
 		public float ParamValue { get; private set; }
 		public bool ValidateWithAttackFilter { get; private set; }
 
+		/// <summary>
+		/// Whether an effect that has triggered the given number of times has used up its triggers.
+		/// MaxTriggerCount is taken literally, so a limit of 0 is reached from the start. Always
+		/// false when IgnoreMaxTriggerCount is set.
+		/// </summary>
+		public bool HasReachedMaxTriggerCount(int triggerCount)
+		{
+			if (IgnoreMaxTriggerCount)
+			{
+				return false;
+			}
+			return triggerCount >= MaxTriggerCount;
+		}
+
+		/// <summary>
+		/// Whether an effect that has triggered the given number of times should be removed because
+		/// it reached its limit. Always false when RemoveEffectAtMax is not set.
+		/// </summary>
+		public bool ShouldRemoveEffect(int triggerCount)
+		{
+			// A limit of 0 is reached before the first trigger, but only a trigger may end the
+			// effect.
+			if (!RemoveEffectAtMax || triggerCount <= 0)
+			{
+				return false;
+			}
+			return HasReachedMaxTriggerCount(triggerCount);
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			// Returns at the first EndObject, so each branch must consume its entire value for the
@@ -64,7 +93,7 @@
 					else if (propertyName.Equals("MaxTriggerCount"))
 					{
 						// Read as an int. IgnoreMaxTriggerCount is a separate flag, so a count can
-						// be set and still be ignored.
+						// be set and still be ignored. HasReachedMaxTriggerCount combines the two.
 						MaxTriggerCount = GameDataStructureReader.ReadInt(jsonReader);
 					}
 					else if (propertyName.Equals("IgnoreMaxTriggerCount"))
